Scrolling a remote high-score list is heavier than it needs to be. Every time the list recycles a page for a new rank range, the page throws away its slot array and allocates a new one of the same size. It creates fresh handler delegates to subscribe to the request and more to unsubscribe them. It builds the request URL from many boxed pieces. Then, for every child tag of every returned row, it re-reads the tag name and re-walks from the page to its array. Recycling and refilling a page should cost only what each refresh really needs. The URL, the filled rows and the End marking must stay exactly as they are today.

The list keeps a fixed set of these pages and, as the user scrolls, picks the farthest one and calls Cache on it with the chart, a new first rank and its scores-per-page count. On a remote page that call runs the whole refill: new slots, subscribing to the request, building the URL, and later parsing one HighScore element per row and marking the tail slots as End. Scrolling repeats all of it, so I treat the whole sequence as the hot path.

Cache currently sets m_FetchedScores to null and then allocates a new ChartHighScoreItem array of m_MaxScoreCount entries on every call. The list always passes the same m_ScoresPerPage, so after the first call the new array has the same length as the one just dropped. The items in it do have to be new, because the class comment promises fresh placeholder items, and nothing shown resets an existing item. The array itself, though, can be kept. My plan is to allocate it only when m_FetchedScores is null or its Length differs from m_MaxScoreCount, and always to refill every slot with a new ChartHighScoreItem. For a zero count the array is set to null in an else branch, so GetScoreForRank still returns null for every rank. An in-flight request is unaffected either way, because the parser reads page.m_FetchedScores when it writes, and today that is also the current array rather than the one the request started with.

The subscription allocates as well. Each Cache call builds two new delegates from the method groups and combines them in. Each handler then builds two more just to remove them, because `-= HandleRequestSucceeded` creates a delegate for the comparison. That is four delegate objects per refill that do nothing lasting. I can keep one WebRequest.RequestSucceededEvent and one WebRequest.RequestFailedEvent per page in fields and reuse them. Field initialisers cannot refer to instance methods, so they are created lazily on the first remote Cache call. I would rather do that than create them in Init, because then the subscription does not depend on Init having run. Removal matches on target and method, so the handlers can remove the cached instances, and anything else that removes by method group still matches them. The comment saying one pair is added per Cache call stays true. I am deliberately not changing that accumulation behaviour, which a re-cache during an in-flight request exposes; that is a separate question.

Execute builds the URL with a single long concatenation. Because uints such as page.m_ScoreFirstRank and page.m_MaxScoreCount are mixed in, this probably goes through object-based concatenation with boxing. It also fetches SubSystem<UserAccountMgr>.Instance three times and LoginAuth twice. I will build it in a StringBuilder, which needs `using System.Text`. The user account manager and LoginAuth are read once into locals, after UrlRequestAction is called, the same order as today. The `&first=` and `&max=` pieces are shared by both branches, because in both today they come last in that order.

The URL must not change by a single character, since the server parses it. For the overall list with first rank 1 and 100 slots, today's string is the action URL followed by "&first=1&max=100". The new code appends the action URL, then "&first=" and 1, then "&max=" and 100, which gives the same text. For a chart list starting at 201, today the string is the action URL, "&auth=" plus the token or "invalid" when LoginAuth is empty, "&user_id=", "&chart_id=", "&scoring_version=", "&first=201&max=100". The new code produces the same sequence. StringBuilder.Append on a uint and string concatenation both end in the value's ToString. For UserId, ChartId and Variant, whose types I do not check here, Append falls back to the object overload if nothing more specific fits, which also calls ToString. So enums and numbers format as they do now.

ParseResponse is where the per-row work repeats most. For each child tag, the loop evaluates xmlReader.tagName up to five times across the closing check and the else-if chain. Each assignment also goes through page, then m_FetchedScores, then m_ActualFetchedScoreCount. Within one HighScore element neither the page's array nor the slot index changes until the closing tag increments the counter and breaks. So I take the array and the slot index into locals once per row and read tagName once per tag. The closing check stays first and unchanged in meaning. The four field tags move into a switch on the local tag name. An unexpected tag still falls through and is ignored, and a null tag name matches no case, just as `==` with null matches nothing today.

I considered fetching the ChartHighScoreItem itself once at the opening tag, which would save the array bounds check as well. I reject it. Today the slot is indexed only when a known child tag or the closing tag appears. If the server ever sent more rows than slots, the IndexOutOfRangeException would surface at that point, and a truncated extra row with no recognised child would not throw at all. Indexing the saved array with the saved slot at exactly the same places keeps both when and whether it throws. It still removes the repeated trips through page.

ChartHighScoreItem has to be a reference type, because GetScoreForRank returns null for it. So `scores[slot].Username = ...` writes into the shared item, exactly as the old indirect expression did. There is no copy-of-a-struct trap in using a local array reference.

ProcessResultCode does the same indirection in its loop condition and body, reading page.m_MaxScoreCount and page.m_FetchedScores on every iteration. I hoist both into locals. For 37 parsed rows into a 100-slot page it still marks slots 37 through 99 as End. When the count is zero the loop body never runs, so a null array held in the local is never dereferenced, as today.

Convert.ToUInt32 stays for Points and Grade. Switching to uint.Parse would make a null content throw where it now gives zero. Country.LookUpCountryCode stays as it is too. Memoising country codes or censored names would be a different kind of change, and CensorName is not on this path here at all.

Comments need small repairs. The Cache summary said previous items are dropped and the array stays null at zero. It now says the items are still dropped, the array is kept when its length already equals maxScores, and at zero the array becomes null. The new field gets a short summary saying why the handler delegates are stored. The Execute comment about which lists send credentials and chart data remains accurate.

To take an example, a full refill of a 100-slot remote page after the first one now allocates 100 items, one builder and its string, and no array or handler delegates. Before, it also allocated the array and four delegates. Parsing a row with Username, Flag, Points and Grade reads tagName once per tag instead of up to five times.

Tests should pin down four things. The exact URL strings for Overall, Friends and the plain chart list, including the "invalid" auth case. That a second Cache with the same size reuses the array yet returns different item instances from GetScoreForRank. That a Cache with a different size, and one with zero, behave as before. And that a parsed response fills the right slots and marks the rest End.

@@ -7,6 +7,7 @@
  * them before Execute runs.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Game;
 using UnityEngine;
@@ -58,36 +59,51 @@
     }
 
     /// <summary>
-    /// Previous items are dropped, not reused; with maxScores of zero the array stays null, no
-    /// request is made and GetScoreForRank returns null for every rank.
+    /// Previous items are dropped, not reused, but the array holding them is kept when its length
+    /// already equals maxScores; with maxScores of zero the array becomes null, no request is made
+    /// and GetScoreForRank returns null for every rank.
     /// </summary>
     public void Cache(Chart chart, uint firstRank, uint maxScores)
     {
         m_Chart = chart;
         m_ScoreFirstRank = firstRank;
         m_MaxScoreCount = maxScores;
-        m_FetchedScores = null;
         if (m_MaxScoreCount > 0)
         {
-            m_FetchedScores = new ChartHighScoreItem[m_MaxScoreCount];
-            for (int i = 0; i < m_MaxScoreCount; i++)
-            {
-                m_FetchedScores[i] = new ChartHighScoreItem();
+            // Recycled pages normally keep the same size, so only a size change allocates a new
+            // array; the slots themselves are always refilled with fresh placeholders.
+            if (m_FetchedScores == null || m_FetchedScores.Length != m_MaxScoreCount)
+            {
+                m_FetchedScores = new ChartHighScoreItem[m_MaxScoreCount];
+            }
+            ChartHighScoreItem[] fetchedScores = m_FetchedScores;
+            for (int i = 0; i < fetchedScores.Length; i++)
+            {
+                fetchedScores[i] = new ChartHighScoreItem();
             }
             if (!m_LocalHighScores)
             {
                 // One handler pair is added per Cache call, and each handler removes both when the
-                // request succeeds or fails.
-                GetChartHighScoreWebRequest getChartHighScoreWebRequest = m_GetChartHighScoreWebRequest;
-                getChartHighScoreWebRequest.OnRequestSucceeded = (WebRequest.RequestSucceededEvent)Delegate.Combine(getChartHighScoreWebRequest.OnRequestSucceeded, new WebRequest.RequestSucceededEvent(HandleRequestSucceeded));
-                GetChartHighScoreWebRequest getChartHighScoreWebRequest2 = m_GetChartHighScoreWebRequest;
-                getChartHighScoreWebRequest2.OnRequestFailed = (WebRequest.RequestFailedEvent)Delegate.Combine(getChartHighScoreWebRequest2.OnRequestFailed, new WebRequest.RequestFailedEvent(HandleRequestFailed));
-                m_GetChartHighScoreWebRequest.Execute(m_ListType);
+                // request succeeds or fails. The handler delegates are created once per page and
+                // reused by every later Cache call.
+                if (m_RequestSucceededHandler == null)
+                {
+                    m_RequestSucceededHandler = new WebRequest.RequestSucceededEvent(HandleRequestSucceeded);
+                    m_RequestFailedHandler = new WebRequest.RequestFailedEvent(HandleRequestFailed);
+                }
+                GetChartHighScoreWebRequest request = m_GetChartHighScoreWebRequest;
+                request.OnRequestSucceeded = (WebRequest.RequestSucceededEvent)Delegate.Combine(request.OnRequestSucceeded, m_RequestSucceededHandler);
+                request.OnRequestFailed = (WebRequest.RequestFailedEvent)Delegate.Combine(request.OnRequestFailed, m_RequestFailedHandler);
+                request.Execute(m_ListType);
             }
             else
             {
                 ApplyLocalScores();
             }
+        }
+        else
+        {
+            m_FetchedScores = null;
         }
     }
 
@@ -104,14 +120,14 @@
 
     protected void HandleRequestSucceeded(bool fromCache)
     {
-        m_GetChartHighScoreWebRequest.OnRequestSucceeded -= HandleRequestSucceeded;
-        m_GetChartHighScoreWebRequest.OnRequestFailed -= HandleRequestFailed;
+        m_GetChartHighScoreWebRequest.OnRequestSucceeded -= m_RequestSucceededHandler;
+        m_GetChartHighScoreWebRequest.OnRequestFailed -= m_RequestFailedHandler;
     }
 
     protected void HandleRequestFailed(int errorCode, string reasonKey, bool fromCache)
     {
-        m_GetChartHighScoreWebRequest.OnRequestSucceeded -= HandleRequestSucceeded;
-        m_GetChartHighScoreWebRequest.OnRequestFailed -= HandleRequestFailed;
+        m_GetChartHighScoreWebRequest.OnRequestSucceeded -= m_RequestSucceededHandler;
+        m_GetChartHighScoreWebRequest.OnRequestFailed -= m_RequestFailedHandler;
     }
 
     protected string CensorName(string username)
@@ -162,6 +178,14 @@
 
     private GetChartHighScoreWebRequest m_GetChartHighScoreWebRequest = new GetChartHighScoreWebRequest();
 
+    /// <summary>
+    /// Created on the first remote Cache call and reused, so recycling a page does not allocate
+    /// new handler delegates to subscribe or unsubscribe.
+    /// </summary>
+    private WebRequest.RequestSucceededEvent m_RequestSucceededHandler;
+
+    private WebRequest.RequestFailedEvent m_RequestFailedHandler;
+
     private HighScoreLists m_ListType;
 
     public class GetChartHighScoreWebRequest : WebRequest
@@ -192,10 +216,12 @@
         {
             // The overall list sends only first and max; chart and friend lists also send
             // credentials, chart id and variant, so m_Chart must be set for them.
-            string url;
+            // Built in one buffer so the numeric parts are appended without boxing; both lists end
+            // with first and max in that order.
+            StringBuilder url = new StringBuilder(256);
             if (listType == HighScoreLists.Overall)
             {
-                url = SubSystem<ConnectionMgr>.Instance.UrlRequestAction("get_overall_high_scores") + "&first=" + page.m_ScoreFirstRank + "&max=" + page.m_MaxScoreCount;
+                url.Append(SubSystem<ConnectionMgr>.Instance.UrlRequestAction("get_overall_high_scores"));
             }
             else
             {
@@ -204,11 +230,19 @@
                 {
                     text = "get_chart_friend_high_scores";
                 }
+                url.Append(SubSystem<ConnectionMgr>.Instance.UrlRequestAction(text));
+                UserAccountMgr userAccountMgr = SubSystem<UserAccountMgr>.Instance;
+                string loginAuth = userAccountMgr.LoginAuth;
                 // An empty login token is sent as the literal "invalid" rather than as an empty
                 // value.
-                url = SubSystem<ConnectionMgr>.Instance.UrlRequestAction(text) + "&auth=" + ((SubSystem<UserAccountMgr>.Instance.LoginAuth.Length <= 0) ? "invalid" : SubSystem<UserAccountMgr>.Instance.LoginAuth) + "&user_id=" + SubSystem<UserAccountMgr>.Instance.UserId + "&chart_id=" + page.m_Chart.ChartId + "&scoring_version=" + page.m_Chart.Variant + "&first=" + page.m_ScoreFirstRank + "&max=" + page.m_MaxScoreCount;
-            }
-            Start(url, StringHolder.Text);
+                url.Append("&auth=").Append((loginAuth.Length <= 0) ? "invalid" : loginAuth);
+                url.Append("&user_id=").Append(userAccountMgr.UserId);
+                url.Append("&chart_id=").Append(page.m_Chart.ChartId);
+                url.Append("&scoring_version=").Append(page.m_Chart.Variant);
+            }
+            url.Append("&first=").Append(page.m_ScoreFirstRank);
+            url.Append("&max=").Append(page.m_MaxScoreCount);
+            Start(url.ToString(), StringHolder.Text);
         }
 
         protected override int PrepareHighScore()
@@ -227,31 +261,35 @@
             int num = WebRequest.Succeeded;
             if (xmlReader.tagName == "HighScore")
             {
+                // The page's array and the row's slot stay fixed until the closing tag, so both
+                // are read once per row, and each child tag name is read once per tag.
+                ChartHighScoreItem[] scores = page.m_FetchedScores;
+                uint slot = m_ActualFetchedScoreCount;
                 while (xmlReader.Read(false))
                 {
-                    if (xmlReader.tagName == "HighScore" && !xmlReader.isOpeningTag)
+                    string tagName = xmlReader.tagName;
+                    if (tagName == "HighScore" && !xmlReader.isOpeningTag)
                     {
                         // The closing tag completes the row, clears its Loading flag and advances
                         // to the next slot.
-                        page.m_FetchedScores[m_ActualFetchedScoreCount].Loading = false;
+                        scores[slot].Loading = false;
                         m_ActualFetchedScoreCount++;
                         break;
                     }
-                    if (xmlReader.tagName == "Username")
+                    switch (tagName)
                     {
-                        page.m_FetchedScores[m_ActualFetchedScoreCount].Username = xmlReader.content;
-                    }
-                    else if (xmlReader.tagName == "Flag")
-                    {
-                        page.m_FetchedScores[m_ActualFetchedScoreCount].Flag = Country.LookUpCountryCode(xmlReader.content);
-                    }
-                    else if (xmlReader.tagName == "Points")
-                    {
-                        page.m_FetchedScores[m_ActualFetchedScoreCount].Points = Convert.ToUInt32(xmlReader.content);
-                    }
-                    else if (xmlReader.tagName == "Grade")
-                    {
-                        page.m_FetchedScores[m_ActualFetchedScoreCount].Grade = (ChartGrade)Convert.ToUInt32(xmlReader.content);
+                    case "Username":
+                        scores[slot].Username = xmlReader.content;
+                        break;
+                    case "Flag":
+                        scores[slot].Flag = Country.LookUpCountryCode(xmlReader.content);
+                        break;
+                    case "Points":
+                        scores[slot].Points = Convert.ToUInt32(xmlReader.content);
+                        break;
+                    case "Grade":
+                        scores[slot].Grade = (ChartGrade)Convert.ToUInt32(xmlReader.content);
+                        break;
                     }
                 }
             }
@@ -262,9 +300,11 @@
         {
             // Flags every slot from the parsed count onward as End, e.g. 37 rows parsed into a
             // 100-slot page mark slots 37 to 99.
-            for (uint num = m_ActualFetchedScoreCount; num < page.m_MaxScoreCount; num++)
-            {
-                page.m_FetchedScores[num].End = true;
+            ChartHighScoreItem[] scores = page.m_FetchedScores;
+            uint count = page.m_MaxScoreCount;
+            for (uint num = m_ActualFetchedScoreCount; num < count; num++)
+            {
+                scores[num].End = true;
             }
             return base.ProcessResultCode(httpResponseCode);
         }
